The Student's t CDF loses its accuracy close to t = 0. It builds x = ν/(t² + ν) and returns I_x(ν/2, 1/2)/2, or one minus that, depending on the sign of t. When |t| is small next to ν, x rounds to 1 in double precision. I then becomes exactly 1 and the function returns exactly 0.5 for every small t, even though the true value differs from 0.5 by a representable amount. Values with small |t| should keep their digits, for scalar and vector input alike. Values with large |t| should keep the tail accuracy they have today.

Today getCDF prepares three preprocessed terms: betaX = ν/(t² + ν), betaA = ν/2 and betaB = 1/2. It then emits if(t > 0, 1 − I/2, I/2) with I = getBetaRegularized(betaX, betaA, betaB). This is the textbook relation between the t distribution and the regularized incomplete beta function, and it is mathematically right for every t. The vector branch does the same per element through el(values, i), builds betaX inside the loop and reuses betaA and betaB.

The weakness is in how x is formed. The whole deviation of the CDF from 1/2 lives in 1 − x = t²/(t² + ν). When t² is far below ν, that quantity drops below the resolution of a double near 1, and x becomes exactly 1.0. No implementation of the incomplete beta function can recover information that is already gone from its argument. I_1(a, b) is 1, so both branches of the if give exactly 1/2.

Take ν = 1 and t = 1e-9. Then t² = 1e-18 and x = 1/(1 + 1e-18), which is 1.0 in double. The present code returns 1 − 1/2 = 0.5. The true value for the Cauchy case is 1/2 + arctan(t)/π ≈ 0.5 + 3.183e-10, and that is perfectly representable. The same happens for t = −1e-9, where the code gives 0.5 instead of about 0.5 − 3.183e-10. The loss is not limited to absurdly small t. Any t with t²/ν below about 1e-16 collapses, and larger t still lose significant digits in proportion to how close x is to 1. Whether Preprocessing keeps the intermediate exactly or not, the value handed to the beta function is probably evaluated numerically in the end, given that it rests on Meta.Numerics.

The remedy rests on the symmetry I_x(a, b) = 1 − I_{1−x}(b, a). If I build y = t²/(t² + ν) directly from t, rather than as 1 − betaX, then J = I_y(1/2, ν/2) equals 1 − I_x(ν/2, 1/2) and carries the small deviation with full relative precision. For t > 0 the CDF 1 − I/2 becomes 1 − (1 − J)/2 = (1 + J)/2. For t ≤ 0, I/2 becomes (1 − J)/2. In the example, y ≈ 1e-18 and J = (2/π)·arcsin(√y) ≈ 6.366e-10, so the new result is (1 + J)/2 ≈ 0.5 + 3.183e-10, and (1 − J)/2 ≈ 0.5 − 3.183e-10 for the negative point.

I cannot simply switch to the J form everywhere. For large negative t, y is close to 1, J is close to 1, and (1 − J)/2 would cancel the very tail probability that the present I/2 form computes accurately. So the expression has to choose a form per point. The natural split is x > 1/2, which is the same as t² < ν. Below that, x is far from 0 and y is the small, well-conditioned quantity. Above it, the existing form is already the accurate one. Each form is used only where its argument is at most 1/2.

Because the condition is written in terms of the data, I express the choice as an SMath if in the postfix list, like the sign test. The outer condition compares betaX with 1/2. Its true branch holds if(t > 0, (1 + J)/2, (1 − J)/2) and its false branch holds the unchanged if(t > 0, 1 − I/2, I/2). For a symbolic t or ν this stays a nested if, just as today's expression stays an unevaluated if, so symbolic behaviour does not get worse. The condition reuses the preprocessed betaX rather than a fresh t² < ν comparison, so no new sub-expression has to be preprocessed for it.

The scalar and vector branches currently spell out the same postfix sequence, in 12 lines and 14 lines respectively. They would now both need a nested 32-line expression. I do not want to duplicate that twice, so I move the assembly into one private helper, getTermsForT. It takes the terms for t, which are values in the scalar case and el(values, i) in the vector case, along with betaX, betaY, betaA, betaB and the store, and returns the list to splice in. It calls getBetaRegularized twice per form instead of sharing one result, because that is how the present code already does it, and I keep each emitted subtree independent. For J, the shape parameters are passed swapped, betaB then betaA, since J = I_y(1/2, ν/2).

The y term is built in each branch next to betaX and from the same pieces: t, then 2 and ^, then t, 2, ^, ν, +, and finally /. In the vector loop, t is el(values, i) with the per-element indexes. betaA and betaB stay hoisted out of the loop. I reuse tmpTerms0 to hold el(values, i) for the helper call, which is safe because the loop clears it at the start of every iteration before building the next betaX.

The boundary x = 1/2 keeps today's behaviour. With ν = 1 and t = 1, x is exactly 1/2, the condition x > 1/2 is false, and the result is 1 − I_{1/2}(1/2, 1/2)/2 = 1 − 1/4 = 0.75, the same as now. Every point with t² ≥ ν is computed by exactly the lines that compute it today, so the tails cannot regress.

The delicate edge is t = 0. Previously it fed x = 1 to the beta function. Now it selects the J form with y = 0, and the result is (1 − 0)/2 = 0.5 through the t ≤ 0 arm, which is correct. The unselected branch still contains I_1, as before. Both branches are built as terms, so getBetaRegularized now also receives y = 0. It probably returns 0 there, since the regularized beta at the left end point is 0, but that is worth checking. A test at t = 0 guards it either way. For extremely small t where t² underflows to zero, y is 0 and the answer is 0.5, which is as good as double precision allows.

The ν validation, the handling of a single argument, the vector layout and the final augment and eval are untouched. Callers get the same shape of result with more accurate numbers near zero. I also correct the comments that describe the old single form: the header, the vector-branch note that only x is rebuilt per element, and the note that the element expression has the same if(t > 0, 1 − I/2, I/2) form.

Tests should cover several cases. With ν = 1 and t = ±1e-9, the results should be 0.5 ± 3.183e-10 to many digits and not exactly 0.5. At t = 0 the result should be exactly 0.5. With ν = 1 and t = 1, the result should stay 0.75. With ν = 1 and t = −1e6, the tail near 3.18e-7 should match the present output. A column vector mixing these points should give the same values per element as the scalar calls.

@@ -2,9 +2,11 @@
  * Registers an SMath function that gives the Student's t cumulative distribution with ν degrees of
  * freedom, using the regularized incomplete beta function I_x(a, b). IsSupport matches the name
  * with one or two arguments. LowLevelEvaluation preprocesses them, supplies ν = 1 when only one is
- * given, and calls getCDF. getCDF rejects a numeric ν ≤ 0 and prepares x = ν/(t² + ν), a = ν/2 and
- * b = 1/2 as preprocessed terms. It then combines them with the sign of t into if(t > 0, 1 − I/2,
- * I/2), per element for a vector, and the postfix list is preprocessed into the result.
+ * given, and calls getCDF. getCDF rejects a numeric ν ≤ 0 and prepares x = ν/(t² + ν), its
+ * complement y = t²/(t² + ν), a = ν/2 and b = 1/2 as preprocessed terms. Where x > 1/2 (|t| small)
+ * it uses J = I_y(b, a) as if(t > 0, (1 + J)/2, (1 − J)/2), so that x rounding to 1 does not flatten
+ * the result to 1/2; otherwise it uses if(t > 0, 1 − I/2, I/2) with I = I_x(a, b). This is done per
+ * element for a vector, and the postfix list is preprocessed into the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,20 @@
                 tmpTerms0.Add(new Term("/", TermType.Operator, 2));
                 var betaX = Computation.Preprocessing(tmpTerms0.ToArray(), ref store);
 
+                // betaY = t^2 / (t^2 + nu) = 1 - betaX, built directly so that it keeps its digits
+                // when |t| is small and betaX rounds to 1.
+                tmpTerms0.Clear();
+                tmpTerms0.AddRange(values);
+                tmpTerms0.Add(n2);
+                tmpTerms0.Add(new Term("^", TermType.Operator, 2));
+                tmpTerms0.AddRange(values);
+                tmpTerms0.Add(n2);
+                tmpTerms0.Add(new Term("^", TermType.Operator, 2));
+                tmpTerms0.AddRange(nDoF);
+                tmpTerms0.Add(new Term("+", TermType.Operator, 2));
+                tmpTerms0.Add(new Term("/", TermType.Operator, 2));
+                var betaY = Computation.Preprocessing(tmpTerms0.ToArray(), ref store);
+
                 // a = ν/2 is the first shape parameter passed to the beta function.
                 tmpTerms0.Clear();
                 tmpTerms0.AddRange(nDoF);
@@ -108,22 +124,11 @@
                 tmpTerms0.Add(new Term("/", TermType.Operator, 2));
                 var betaB = Computation.Preprocessing(tmpTerms0.ToArray(), ref store);
 
-                terms.AddRange(values);
-                terms.Add(n0);
-                terms.Add(new Term(">", TermType.Operator, 2));
-                terms.Add(n1);
-                terms.AddRange(Tools.BetaRegularized.getBetaRegularized(betaX, betaA, betaB, store));
-                terms.Add(n2);
-                terms.Add(new Term("/", TermType.Operator, 2));
-                terms.Add(new Term("-", TermType.Operator, 2));
-                terms.AddRange(Tools.BetaRegularized.getBetaRegularized(betaX, betaA, betaB, store));
-                terms.Add(n2);
-                terms.Add(new Term("/", TermType.Operator, 2));
-                terms.Add(new Term(Functions.If, TermType.Function, 3));
+                terms.AddRange(getTermsForT(values, betaX, betaY, betaA, betaB, store));
             }
             else {
                 // In the vector branch a and b do not depend on the element, so they are built
-                // once before the loop and only x is rebuilt per element.
+                // once before the loop and only x and y are rebuilt per element.
                 tmpTerms0.Clear();
                 tmpTerms0.AddRange(nDoF);
                 tmpTerms0.Add(n2);
@@ -155,22 +160,30 @@
                     tmpTerms0.Add(new Term("/", TermType.Operator, 2));
                     var betaX = Computation.Preprocessing(tmpTerms0.ToArray(), ref store);
 
-                    // Same if(t > 0, 1 − I/2, I/2) form as the scalar case, applied to the i-th
-                    // element.
-                    terms.AddRange(values);
-                    terms.AddRange(indexes);
-                    terms.Add(new Term(Functions.El, TermType.Function, 2));
-                    terms.Add(n0);
-                    terms.Add(new Term(">", TermType.Operator, 2));
-                    terms.Add(n1);
-                    terms.AddRange(Tools.BetaRegularized.getBetaRegularized(betaX, betaA, betaB, store));
-                    terms.Add(n2);
-                    terms.Add(new Term("/", TermType.Operator, 2));
-                    terms.Add(new Term("-", TermType.Operator, 2));
-                    terms.AddRange(Tools.BetaRegularized.getBetaRegularized(betaX, betaA, betaB, store));
-                    terms.Add(n2);
-                    terms.Add(new Term("/", TermType.Operator, 2));
-                    terms.Add(new Term(Functions.If, TermType.Function, 3));
+                    // y_i = el(values, i)²/(el(values, i)² + ν), the complement of x_i built
+                    // directly so that it keeps its digits when x_i rounds to 1.
+                    tmpTerms0.Clear();
+                    tmpTerms0.AddRange(values);
+                    tmpTerms0.AddRange(indexes);
+                    tmpTerms0.Add(new Term(Functions.El, TermType.Function, 2));
+                    tmpTerms0.Add(n2);
+                    tmpTerms0.Add(new Term("^", TermType.Operator, 2));
+                    tmpTerms0.AddRange(values);
+                    tmpTerms0.AddRange(indexes);
+                    tmpTerms0.Add(new Term(Functions.El, TermType.Function, 2));
+                    tmpTerms0.Add(n2);
+                    tmpTerms0.Add(new Term("^", TermType.Operator, 2));
+                    tmpTerms0.AddRange(nDoF);
+                    tmpTerms0.Add(new Term("+", TermType.Operator, 2));
+                    tmpTerms0.Add(new Term("/", TermType.Operator, 2));
+                    var betaY = Computation.Preprocessing(tmpTerms0.ToArray(), ref store);
+
+                    // Same two-form expression as the scalar case, applied to the i-th element.
+                    tmpTerms0.Clear();
+                    tmpTerms0.AddRange(values);
+                    tmpTerms0.AddRange(indexes);
+                    tmpTerms0.Add(new Term(Functions.El, TermType.Function, 2));
+                    terms.AddRange(getTermsForT(tmpTerms0.ToArray(), betaX, betaY, betaA, betaB, store));
                 }
                 // The nb entries plus row count nb and column count 1 give mat its nb + 2
                 // arguments. augment sets the input vector, pushed before the loop, beside this
@@ -183,5 +196,58 @@
             }
             return Computation.Preprocessing(terms.ToArray(), ref store);
         }
+
+        /// <summary>
+        /// Builds the postfix terms of the CDF at one point t from its preprocessed x = ν/(t² + ν),
+        /// y = t²/(t² + ν), a and b. For x > 1/2 it uses J = I_y(b, a) = 1 − I_x(a, b), which keeps
+        /// the deviation from 1/2 when x rounds to 1; otherwise it keeps the I = I_x(a, b) form,
+        /// which keeps the small tails for large |t|.
+        /// </summary>
+        private static List<Term> getTermsForT(Term[] t, Term[] betaX, Term[] betaY, Term[] betaA, Term[] betaB, Store store) {
+            var terms = new List<Term>();
+            var n0 = new Term("0", TermType.Number, 0);
+            var n1 = new Term("1", TermType.Number, 0);
+            var n2 = new Term("2", TermType.Number, 0);
+
+            // Condition x > 1/2, which is the same as t² < ν.
+            terms.AddRange(betaX);
+            terms.Add(n1);
+            terms.Add(n2);
+            terms.Add(new Term("/", TermType.Operator, 2));
+            terms.Add(new Term(">", TermType.Operator, 2));
+
+            // if(t > 0, (1 + J)/2, (1 − J)/2) with J = I_y(1/2, ν/2).
+            terms.AddRange(t);
+            terms.Add(n0);
+            terms.Add(new Term(">", TermType.Operator, 2));
+            terms.Add(n1);
+            terms.AddRange(Tools.BetaRegularized.getBetaRegularized(betaY, betaB, betaA, store));
+            terms.Add(new Term("+", TermType.Operator, 2));
+            terms.Add(n2);
+            terms.Add(new Term("/", TermType.Operator, 2));
+            terms.Add(n1);
+            terms.AddRange(Tools.BetaRegularized.getBetaRegularized(betaY, betaB, betaA, store));
+            terms.Add(new Term("-", TermType.Operator, 2));
+            terms.Add(n2);
+            terms.Add(new Term("/", TermType.Operator, 2));
+            terms.Add(new Term(Functions.If, TermType.Function, 3));
+
+            // if(t > 0, 1 − I/2, I/2) with I = I_x(ν/2, 1/2).
+            terms.AddRange(t);
+            terms.Add(n0);
+            terms.Add(new Term(">", TermType.Operator, 2));
+            terms.Add(n1);
+            terms.AddRange(Tools.BetaRegularized.getBetaRegularized(betaX, betaA, betaB, store));
+            terms.Add(n2);
+            terms.Add(new Term("/", TermType.Operator, 2));
+            terms.Add(new Term("-", TermType.Operator, 2));
+            terms.AddRange(Tools.BetaRegularized.getBetaRegularized(betaX, betaA, betaB, store));
+            terms.Add(n2);
+            terms.Add(new Term("/", TermType.Operator, 2));
+            terms.Add(new Term(Functions.If, TermType.Function, 3));
+
+            terms.Add(new Term(Functions.If, TermType.Function, 3));
+            return terms;
+        }
     }
 }
